The build-pick data exposes sixteen build slots, but only eleven are ever read from the table: Build12 through Build16 always receive the Build11 value. So a designer cannot tune those five builds from the balance sheet. The table should be able to carry its own Build12–Build16 columns. Sheets that do not have those columns yet must keep loading and behave exactly as they do now.

GetBuildPickData reads row "1" of the BuildPick table into a BuildPickData. Each field takes its column name from a member of BuildPick_Value. That enum stops at Build11, so the lines filling Build12 to Build16 all look up BuildPick_Value.Build11.ToString(). Those five fields are copies of the Build11 cell, and the balance sheet has no way to set them separately. BuildListController takes this object, so any per-build tuning beyond the eleventh slot never reaches the game.

The obvious option is to add Build12 to Build16 to the enum and read them the way Build1 to Build11 are read. That breaks on sheets that lack those columns. Indexing a missing column throws KeyNotFoundException, and the sheet probably has no such columns yet. So I read each new column only if the row contains it, and otherwise fall back to the Build11 cell, which is what happens today. A small private helper does this using TryGetValue on the row dictionary and then ObjectToInt, so conversion stays exactly as for the other columns. I place the helper right next to BuildPick_Value, since it exists only for that table. The five new enum members go before Total, in column order. That shifts Total's numeric value. The enum is only used through ToString in this class, and probably nothing depends on its ordinal values.

Two examples. A sheet whose row "1" has Build11 = 3 and a Build12 column holding 7 currently gives Build12 = 3; with the change it gives 7. A sheet with no Build12 column gives 3 both now and afterwards, and the other fifteen fields are unchanged. If a Build13 cell exists but is empty or not numeric, ObjectToInt yields 0, the same as for any other column. A present cell wins over the fallback even when it parses to zero, which is the right reading of an explicit column.

The comment at the top of the if block says a missing row or column throws. After the change that is no longer true for Build12 to Build16, so the comment must name that exception. A missing row still throws, because the row is indexed before the helper runs. A missing Build11 column still throws too: the fallback indexes Build11 directly, and the Build11 field itself is still read the old way.

A test should load a table that has Build12 to Build16 columns with distinct values and check that each field gets its own value. It should also load a table without them and check that all five equal Build11. Finally, a table missing the Build11 column should still throw KeyNotFoundException.

@@ -53,7 +53,24 @@
 		Build9,
 		Build10,
 		Build11,
+		Build12,
+		Build13,
+		Build14,
+		Build15,
+		Build16,
 		Total
+	}
+	/// <summary>
+	/// Reads a build column when the row has it; older tables without that column keep
+	/// returning the fallback column's value instead of throwing.
+	/// </summary>
+	private static int ReadBuildColumn(Dictionary<string,object> row, BuildPick_Value column, BuildPick_Value fallback)
+	{
+		object cell;
+		if (row.TryGetValue (column.ToString (), out cell)) {
+			return ObjectToInt (cell);
+		}
+		return ObjectToInt (row [fallback.ToString ()]);
 	}
 	/// <summary>
 	/// Members name the columns of the map table, in which each stage is one row.
@@ -114,7 +131,8 @@
 
 		BuildPickData temp = new BuildPickData ();
 		// If the cached table is null, the object comes back with every field 0, while a missing
-		// row or column throws KeyNotFoundException instead.
+		// row or column throws KeyNotFoundException instead. Only the Build12 to Build16 columns
+		// may be absent; those fields then take the Build11 value.
 		if (data != null) {
 			temp.Level = ObjectToInt (data [strNum] [BuildPick_Value.Level.ToString ()]);
 		
@@ -129,11 +147,11 @@
 			temp.Build9 = ObjectToInt (data [strNum] [BuildPick_Value.Build9.ToString ()]);
 			temp.Build10 = ObjectToInt (data [strNum] [BuildPick_Value.Build10.ToString ()]);
 			temp.Build11 = ObjectToInt (data [strNum] [BuildPick_Value.Build11.ToString ()]);
-			temp.Build12 = ObjectToInt (data [strNum] [BuildPick_Value.Build11.ToString ()]);
-			temp.Build13 = ObjectToInt (data [strNum] [BuildPick_Value.Build11.ToString ()]);
-			temp.Build14 = ObjectToInt (data [strNum] [BuildPick_Value.Build11.ToString ()]);
-			temp.Build15 = ObjectToInt (data [strNum] [BuildPick_Value.Build11.ToString ()]);
-			temp.Build16 = ObjectToInt (data [strNum] [BuildPick_Value.Build11.ToString ()]);
+			temp.Build12 = ReadBuildColumn (data [strNum], BuildPick_Value.Build12, BuildPick_Value.Build11);
+			temp.Build13 = ReadBuildColumn (data [strNum], BuildPick_Value.Build13, BuildPick_Value.Build11);
+			temp.Build14 = ReadBuildColumn (data [strNum], BuildPick_Value.Build14, BuildPick_Value.Build11);
+			temp.Build15 = ReadBuildColumn (data [strNum], BuildPick_Value.Build15, BuildPick_Value.Build11);
+			temp.Build16 = ReadBuildColumn (data [strNum], BuildPick_Value.Build16, BuildPick_Value.Build11);
 
 
 			temp.Total = ObjectToInt (data [strNum] [BuildPick_Value.Total.ToString ()]);
